Solving a cubic or quartic whose roots are small or lie close together can give wrong roots. A cubic with the roots 0.1, 0.2 and 0.3 is treated as if it had a repeated root, because its discriminant counts as zero. Quartics suffer too, since they depend on a cubic.

Distinct real roots should be told apart at these scales, and a cubic with only one real root should yield just that one. Callers will therefore see a different number of roots in such cases. Genuine repeated roots must still be recognised, and results for cubics with large discriminant terms must stay as they are.

SolveCubic reduces the cubic to the form with p and q2 and computes the discriminant v as q2 * q2 / 4 + p * p * p / 27. The sign of v decides what kind of roots the cubic has: negative means three distinct real roots, positive means one real root, and zero means that roots coincide. Before the sign is used, any v whose absolute value is at most NumericEps is set to 0. That constant is about 1e-6, and it is the same for every cubic.

The cause of the problem is the unit of v. It grows with the sixth power of the distance between the roots, so for roots a tenth apart it is naturally far below 1e-6. A fixed threshold of that size does not filter rounding noise there; it swallows the whole discriminant. The sign is lost, and the method goes on as if two roots were equal.

The cubic with the roots 0.1, 0.2 and 0.3 shows this. Its coefficients are 1, -0.6, 0.11 and -0.006, which give p = -0.01 and q2 = 0, apart from rounding. Then v is about -3.7e-8, which is clearly negative for this polynomial, yet the present check turns it into 0. The opposite sign suffers as well. The cubic with the coefficients 1, -0.1, 0.01 and -0.001 has the single real root 0.1, and its v is about +1.5e-7. That is also set to 0, so a cubic with one real root is handled as one with a repeated root.

What v should be measured against is the size of its own two terms. When roots coincide, the squared term and the cubed term cancel, and only rounding noise remains, which is tiny compared with either of them. I therefore keep the two terms in qTerm and pTerm and take NumericEps times the larger absolute value as the relative tolerance. For the first example that is about 3.7e-14, so -3.7e-8 stays negative. For the second it is about 1.4e-13, so +1.5e-7 stays positive.

A purely relative tolerance is not enough, because near a triple root both terms are themselves noise, and their ratio means nothing. It needs a floor that expresses the distance below which roots count as equal. I describe that distance by its square, gapEps, and cube it to bring it to the sixth power that v has. With NumericEps as the squared distance, the floor is about 1e-18, which corresponds to roots roughly a thousandth apart. Coefficients of roots far from zero carry larger rounding errors, so the squared distance also grows with the square of the mean root once that exceeds 1.

I also cap the result at NumericEps, so the new tolerance is never coarser than the present one. As soon as one of the two terms reaches 1, the relative part is at least NumericEps and the cap applies, so those cubics are judged exactly as today. Simply lowering NumericEps would be a shorter change, but it would tighten every other check that uses the constant, and it would make large cubics more sensitive to noise. Dropping the check altogether would let rounding decide whether a true double root is found.

The quartic needs one extra consideration, because SolveQuartic takes the first root of a resolvent cubic. The roots of that resolvent are sums of products of two quartic roots, so the distances between them behave like squares of the distances between quartic roots. If the resolvent used the same floor as an ordinary cubic, small quartics would still be blurred. I therefore pass the allowed squared distance into SolveCubic: Solve passes NumericEps, and SolveQuartic passes NumericEps * NumericEps.

The quartic with the roots 0.3, -0.3, 0.02 and -0.02 has beta = -0.0904 and a constant term of 0.000036. Its resolvent has a v of about -3.4e-10, which the present check sets to 0. Under the new tolerance the limit is about 8.7e-16, so the sign survives. Dividing those roots by ten makes v about -3.4e-22. A floor of 1e-18 would swallow that, but the one for the resolvent is about 1e-36 and does not.

Callers that build a PolynomialSolver from three coefficients get a quadratic, and the quadratic case in Solve still calls SolveQuadratic unchanged. SolveCubic is private, so its new parameter concerns only the calls inside this class. A caller that solves small cubics will notice that three roots, or one, can come back where the repeated-root case applied before.

Tests should pin down both cubics above by the number of roots and by their values, and both quartics by their four values. A true double root matters just as much: with the roots 0.1, 0.1 and 0.4, the two terms are about 1e-6 and -1e-6, so v is only rounding noise against a tolerance of about 1e-12. That cubic must still be recognised as having a repeated root. A triple root away from zero, such as 0.5, exercises the floor, and a cubic with widely spaced roots should confirm that the cap leaves large inputs alone.

@@ -67,7 +67,7 @@
             case 2:// 2-degree polynomial case (parabola): c[0] + x * (c[1] + x * c[2]) = 0
                 return this.SolveQuadratic();
             case 3:// 3-degree polynomial case: c[0] + x * (c[1] + x * (c[2] + x * c[3])) = 0
-                return this.SolveCubic();
+                return this.SolveCubic(NumericEps);
             case 4:// 4-degree polynomial case: c[0] + x * (c[1] + x * (c[2] + x * (c[3] + x * c[4]))) = 0
                 return this.SolveQuartic();
             default:
@@ -123,8 +123,9 @@
     /// <summary>
     /// Calculates all roots of a polynomial with the degree 3.
     /// </summary>
+    /// <param name="gapEps">The squared distance below which roots count as equal.</param>
     /// <returns>Roots of the polynomial.</returns>
-    private double[] SolveCubic()
+    private double[] SolveCubic(double gapEps)
     {
         double a, b, u, v, p, q, j, iu, sq, ku;
         double a3 = this.coefficients[3];
@@ -134,10 +135,13 @@
         p = (3 * a2 - a * a) / 3;
         double q2 = (2 * a * a * a - 9 * a2 * a + 27 * a1) / 27;
         u = a / 3;
-        v = q2 * q2 / 4 + p * p * p / 27;
+        double qTerm = q2 * q2 / 4;
+        double pTerm = p * p * p / 27;
+        v = qTerm + pTerm;
         q = q2 / 2;
 
-        if (Math.Abs(v) <= NumericEps)
+        // The mean of the three roots is -u.
+        if (Math.Abs(v) <= GetCubicEps(qTerm, pTerm, -u, gapEps))
             v = 0;
 
         if (v > 0)
@@ -186,6 +190,28 @@
     }
 
     /// <summary>
+    /// Calculates how far the discriminant of a cubic may be from 0 and still count as 0.
+    /// </summary>
+    /// <param name="qTerm">The squared term of the discriminant.</param>
+    /// <param name="pTerm">The cubed term of the discriminant.</param>
+    /// <param name="center">The mean of the roots.</param>
+    /// <param name="gapEps">The squared distance below which roots count as equal.</param>
+    /// <returns>Tolerance for the discriminant, at most NumericEps.</returns>
+    private static double GetCubicEps(double qTerm, double pTerm, double center, double gapEps)
+    {
+        // The discriminant grows with the sixth power of the distance between the roots,
+        // so the squared distance is cubed. Roots far from 0 are known less precisely.
+        double gap = gapEps * Math.Max(1.0, center * center);
+        double floor = gap * gap * gap;
+
+        // Both terms cancel out when roots coincide, so what remains is compared
+        // with the size of the terms themselves.
+        double relative = NumericEps * Math.Max(qTerm, Math.Abs(pTerm));
+
+        return Math.Min(NumericEps, Math.Max(floor, relative));
+    }
+
+    /// <summary>
     /// Calculates all roots of a polynomial with a degree 4.
     /// </summary>
     /// <returns>Roots of the polynomial .</returns>
@@ -200,10 +226,13 @@
         gamma = this.coefficients[1] / delta;
         delta = this.coefficients[0] / delta;
 
-        resolvent = new PolynomialSolver(1,
+        // The roots of the resolvent are sums of products of two quartic roots, so the
+        // distances between them are of the order of squared distances between quartic roots.
+        PolynomialSolver resolventSolver = new PolynomialSolver(1,
             -1 * beta,
             alpha * gamma - 4 * delta,
-            -1 * alpha * alpha * delta + 4 * beta * delta - gamma * gamma).SolveCubic()[0];
+            -1 * alpha * alpha * delta + 4 * beta * delta - gamma * gamma);
+        resolvent = resolventSolver.SolveCubic(NumericEps * NumericEps)[0];
         double discriminant = alpha * alpha / 4 - beta + resolvent;
 
         if (Math.Abs(discriminant) <= NumericEps)
@@ -297,6 +326,7 @@
         return roots;
     }
 
+    // Absolute tolerance. For the discriminant of a cubic it is only the upper limit, see GetCubicEps.
     private const double NumericEps = 1e-6f;
     private const double OneThird = 1.0 / 3.0;
 
